On the customer company and destination average report rows, a date bound and its text are filled separately. If only the date is filled, or the bound is left open, the text is null, so whoever displays the row gets no usable value. The text should then match the row's date in the sortable format the reports already use, and be empty for an open bound. Text that is set explicitly must still be returned as given.

Both report rows carry each date bound twice, as a nullable DateTime and as a string, and all of these are plain auto-properties. Nothing connects the two, so a string that nobody assigns stays null whatever the date holds. The open bound is the easiest case to miss: with no date to format, it is natural to skip the text as well. The report controller code for carriers guards against this by hand, writing the "s" format when the search date has a value and an empty text otherwise. The destination average code sets DateFrom a year back together with its text. The convention therefore exists, but only in the callers, and each new one has to remember it.

I want the row itself to supply the text when the caller has not. Each text property gets a backing field, and its getter returns the assigned value if there is one, otherwise the matching date in "s" format, or string.Empty when the date is null. Making the texts read-only and always computed would be tidier, but callers assign them today and would stop compiling. Assigning the text from the DateFrom setter would make the result depend on assignment order, whereas a getter that looks at the date when read does not. The money texts stay as they are, because callers produce them with a price formatter that these models do not hold.

Take a row with DateFrom set to 1 March 2016, DateTo left null and neither text assigned. At present DateFromFormatted and DateToFormatted are both null. With the new getters the first reads "2016-03-01T00:00:00" and the second is empty. If a caller assigns "2016-03-01T00:00:00" itself, it gets exactly that string back both before and after, so callers that already fill both forms notice nothing.

Two edge cases follow from this. Assigning null explicitly now counts as not assigned, so the property reads as the derived text instead of null; that is the intended outcome, but any code that tests these texts for null would see a difference, and the views that consume them probably should be checked for it. Also, an assigned text that disagrees with its date still wins, and changing the date later does not refresh it. That is how it behaves today, and overriding a caller's own text would be a larger change than this need justifies. The "s" pattern does not vary with the current culture, so the fallback matches what callers write.

The comments claiming that the date text must be filled separately become false and need to change too, including the one at the top of the file. A test should cover both classes and both bounds: date set with no text, date null with no text, and an explicit text that differs from the date. It should also set the date after reading the text once, to pin down that an unassigned text follows the date and is not frozen at first read.

@@ -2,8 +2,8 @@
  * Defines two report row models: totals for one customer company, and totals with an average for a
  * loading and unloading destination pair. Each money amount appears twice under one display
  * resource key, once as a decimal and once as a preformatted string. Each date bound appears as a
- * nullable date and as a formatted string. Nothing in either class derives one form from the
- * other, so whoever fills a row must set both.
+ * nullable date and as a formatted string. The money texts are never derived, so whoever fills a
+ * row must set them; a date text left unset follows its date, and is empty when that is null.
  */
 using System;
 using CaldeTec.Web.Framework;
@@ -36,17 +36,26 @@
         public string FormattedTotalPriceReceived { get; set; }
 
         /// <summary>
-        /// Nullable, so a row with no lower date bound leaves it null; DateFromFormatted must be
-        /// filled separately to match.
+        /// Nullable, so a row with no lower date bound leaves it null; DateFromFormatted is then
+        /// empty unless it was set explicitly.
         /// </summary>
         public DateTime? DateFrom { get; set; }
 
-        public string DateFromFormatted { get; set; }
-
+        private string _dateFromFormatted;
+        public string DateFromFormatted
+        {
+            get { return _dateFromFormatted ?? (DateFrom.HasValue ? DateFrom.Value.ToString("s") : string.Empty); }
+            set { _dateFromFormatted = value; }
+        }
 
         public DateTime? DateTo { get; set; }
 
-        public string DateToFormatted { get; set; }
+        private string _dateToFormatted;
+        public string DateToFormatted
+        {
+            get { return _dateToFormatted ?? (DateTo.HasValue ? DateTo.Value.ToString("s") : string.Empty); }
+            set { _dateToFormatted = value; }
+        }
     }
 
     public class CustomerDestinationAverageReportModel : BaseAppModel
@@ -81,11 +90,20 @@
 
         public DateTime? DateFrom { get; set; }
 
-        public string DateFromFormatted { get; set; }
-
+        private string _dateFromFormatted;
+        public string DateFromFormatted
+        {
+            get { return _dateFromFormatted ?? (DateFrom.HasValue ? DateFrom.Value.ToString("s") : string.Empty); }
+            set { _dateFromFormatted = value; }
+        }
 
         public DateTime? DateTo { get; set; }
 
-        public string DateToFormatted { get; set; }
+        private string _dateToFormatted;
+        public string DateToFormatted
+        {
+            get { return _dateToFormatted ?? (DateTo.HasValue ? DateTo.Value.ToString("s") : string.Empty); }
+            set { _dateToFormatted = value; }
+        }
     }
 }
